A GLSurface's render target is described by three OpenGL names: the color texture, the depth texture and the framebuffer. Callers can only handle them one at a time. Creating a surface over existing textures takes a constructor call plus three setters, and redirecting a surface for one pass means saving three values and restoring each by hand. A missed one leaves the surface mixing two targets. Let callers read and assign the three together, supply them at construction alongside the context, and redirect a surface temporarily so the earlier names return even when the pass throws. The existing single accessors must keep working as they do.

The wrapper treats the names of a render target as unrelated numbers. setColorTextureID takes one uint and hands it to its native export, and getFramebufferID hands one back. That is fine as a binding, but the color texture, the depth texture and the framebuffer only mean something as a set. Nothing in the managed class expresses that set, so each caller has to keep it consistent on its own.

A concrete case shows the cost. Suppose a surface holds color 5, depth 6 and framebuffer 2, and a caller wants one pass to go to color 9, depth 10 and framebuffer 3. Today, calling setColorTextureID(9) and forgetting the other two leaves the surface at 9, 6 and 2, a mixture of two targets. No managed code notices, because each call is valid by itself. Even a caller who remembers all three on the way in has to remember all three again on the way out.

Construction has the same gap. The constructor that takes a GLContext creates the native object, marks the wrapper as owner and stops there. Someone who already has textures from their own OpenGL code gets a surface that does not refer to them yet, and has to follow up with separate calls. Between those calls the surface exists in a half-described state.

I want a small value type, TargetIDs, that carries the three names, with a constructor that requires all of them. Making every argument mandatory is deliberate. In OpenGL, framebuffer name 0 is the default framebuffer and texture name 0 means no texture, so 0 is something a caller may really want to assign. Treating it as "leave this one alone" would make it impossible to detach a depth texture through the grouped call. The fields stay public and writable, in keeping with a plain carrier of numbers, so a caller can read the current set, change one field and assign it back.

A struct suits this better than a class. A value read from a surface has to be a snapshot: if it followed the surface, saving it before a redirect would save nothing. With a struct, the copy taken before the change still says 5, 6 and 2 after the surface has moved on to 9, 10 and 3.

I could ask for native exports that move all three names in one call, but that needs a matching function in the native library, and a managed declaration without one only fails when it is first called. The single accessors already do the work, so setTargetIDs and getTargetIDs are built from them. The price is three crossings of the native boundary instead of one, which is small for something done around a render pass. It also means the grouped call is not atomic: another thread reading the surface midway could see a mixture. I do not promise otherwise.

For the temporary redirect, a method that merely returns the old set would leave the restoring to the caller, and an exception in the middle of the pass would skip it. pushTargetIDs therefore reads the current set, assigns the new one and returns a TargetScope whose Dispose puts the old set back. In a using statement, that runs on the normal path and on the exceptional one. With the numbers above, the surface reads 9, 10 and 3 inside the block and 5, 6 and 2 after it, whether or not the body throws.

The order inside pushTargetIDs matters: the previous set has to be read before anything is written, otherwise the scope would restore the redirected names. The scope also keeps a reference to the surface, so the wrapper stays reachable for as long as there is something to restore. A caller who drops the returned object without disposing it keeps the redirect in place, and I say so in the comment on the method. I do not add a finalizer to cover that, because it would change the surface from another thread at an unpredictable moment.

Dispose has to tolerate being called twice. If it restored every time, a second call could overwrite names that somebody assigned after the first. So it clears its surface reference after restoring, and the test at the top makes later calls do nothing. That test relies on the surface's conversion to bool, which also covers a handle that has become invalid inside the block; writing names into such a handle would be pointless at best. Nested scopes work as long as they are closed in reverse order, which nested using statements guarantee.

The new constructor chains to the one that takes a GLContext, so creation and ownership stay in one place, and then assigns the names. It takes two arguments, so it does not compete with the one-argument constructor next to it. The bodies of setColorTextureID and getFramebufferID stay as they are, and callers who use them keep getting the same results.

The header comment needs a correction too. It describes the accessors as only moving uint IDs across the boundary, which remains true, but the new members have no exports of their own, and a reader looking for a native function behind them would search in vain. One added sentence says they are built from the single-ID accessors. The format accessors are left out of the set, because TargetIDs is about names a caller assigns, and formats probably follow from the textures on the native side.

A test needs the native library and probably a live context. It should construct a surface with 9, 10 and 3 and check that each single getter returns its own number, which catches swapped fields. It should then assign 5, 6 and 2, push 9, 10 and 3, throw inside the using block and expect 5, 6 and 2 afterwards. Two more cases are worth pinning down: a set with depth 0 really stores 0, and a second Dispose leaves names assigned in the meantime untouched. Whether the native setters do anything beyond storing the number still has to be checked, since the restore goes through them as well.

@@ -4,13 +4,53 @@
  * constructors work in one of four ways: create a new native object, copy an existing one, adopt a
  * raw pointer, or cast from a base Surface. `toSurface` converts back to the base type. The
  * texture, framebuffer and format accessors only move uint IDs across the boundary, so the GL
- * state itself stays on the native side.
+ * state itself stays on the native side. The `TargetIDs` members are the exception to the
+ * one-export-per-member rule: they are built from the single-ID accessors and have no native
+ * function of their own.
  */
 using System.Runtime.InteropServices;
 
 namespace Ixtevio {
 
 public sealed class GLSurface : Surface {
+
+	/// <summary>
+	/// The three OpenGL names that make up a render target. This is a plain value, so a copy read
+	/// from a surface does not follow later changes to that surface.
+	/// </summary>
+	public struct TargetIDs {
+
+		public uint color_texture_id;
+		public uint depth_texture_id;
+		public uint framebuffer_id;
+
+		public TargetIDs(uint color_texture_id, uint depth_texture_id, uint framebuffer_id) {
+			this.color_texture_id = color_texture_id;
+			this.depth_texture_id = depth_texture_id;
+			this.framebuffer_id = framebuffer_id;
+		}
+	}
+
+	/// <summary>
+	/// Returned by `pushTargetIDs`; disposing it gives the surface its previous names back.
+	/// </summary>
+	public sealed class TargetScope : System.IDisposable {
+
+		private GLSurface surface;
+		private readonly TargetIDs previous;
+
+		internal TargetScope(GLSurface surface, TargetIDs previous) {
+			this.surface = surface;
+			this.previous = previous;
+		}
+
+		public void Dispose() {
+			// The test is false after the first Dispose and for a handle that is no longer valid,
+			// so names assigned after the scope has ended are never overwritten.
+			if (surface) surface.setTargetIDs(previous);
+			surface = null;
+		}
+	}
 
 	/// <summary>
 	/// The runtime looks up this library name on the first call, so a missing library only fails
@@ -34,6 +74,11 @@
 		owner = true;
 	}
 
+	public GLSurface(GLContext context, TargetIDs ids) : this(context) {
+		// The native object is created by the constructor above; only the names are added here.
+		setTargetIDs(ids);
+	}
+
 	[DllImport("IxtevioC_arm64d")]
 	private static extern void tsGLSurface_delete(HandleRef self);
 
@@ -140,6 +185,14 @@
 		return tsGLSurface_getContext(self);
 	}
 
+	public void setTargetIDs(TargetIDs ids) {
+		// All three names are always written. Zero is a real OpenGL value (no texture, or the
+		// default framebuffer), so it is passed on and does not mean "keep the current one".
+		setColorTextureID(ids.color_texture_id);
+		setDepthTextureID(ids.depth_texture_id);
+		setFramebufferID(ids.framebuffer_id);
+	}
+
 	public void setColorTextureID(uint texture_id) {
 		tsGLSurface_setColorTextureID(self,texture_id);
 	}
@@ -164,12 +217,25 @@
 		return tsGLSurface_getFramebufferID(self);
 	}
 
+	public TargetIDs getTargetIDs() {
+		return new TargetIDs(getColorTextureID(),getDepthTextureID(),getFramebufferID());
+	}
+
 	public uint getColorInternalFormat() {
 		return tsGLSurface_getColorInternalFormat(self);
 	}
 
 	public uint getDepthInternalFormat() {
 		return tsGLSurface_getDepthInternalFormat(self);
+	}
+
+	public TargetScope pushTargetIDs(TargetIDs ids) {
+		// Meant for a `using` statement, which restores the names even when the body throws. If the
+		// result is never disposed, the new names simply stay in place. The previous names have to
+		// be read before the new ones are written.
+		TargetIDs previous = getTargetIDs();
+		setTargetIDs(ids);
+		return new TargetScope(this,previous);
 	}
 
 	public override string ToString() {
